Today the transaction history can only be read as individual rows. For a wide date range, or for a record that is handled often, nobody can see who does what, how many times and when it last happened without counting rows by hand.

We want a summary with one entry per user, screen and transaction, giving the count and the first and last moment, most frequent first, plus an overall count and period. It should be available for a history filter and for one record of a screen, covering exactly the rows the existing listings return. Existing listings must not change.

The repository reads the transaction table in a few shapes, and none of them answers "how often". Lista returns the full rows of one screen and origin id, ordered by DataEHora. ListaHistorico returns one history entry per row that passes the filter. The only grouped query, QueryGrupos, collapses rows by user, screen and transaction but yields nothing except the key, so the number of rows behind each combination is lost.

A caller could fetch the history and count it, but that brings every row across just to produce a handful of numbers, and the cost grows with the period chosen. The database can do the same work with a GROUP BY. I therefore want the aggregation expressed as a query, with only the grouped rows materialised.

The main obstacle is where the filter lives. ListaHistorico starts from QueryHistorico, which is already projected into the history DTO, and applies its criteria to DTO members: NomeUsuario for the user and Entidade for the screen. A summary built on top of that would have to group by DTO names, and a summary with its own copy of the criteria would sooner or later disagree with the list. Since the value of the summary is that it describes the same transactions the user sees listed, the selection has to exist once.

So I move the filter down to the table rows. FiltraTransacoes takes the filter and returns an IQueryable of TransacaoRealizada, and ListaHistorico becomes filter, then projection, then ordering. The projection changes from a property that picks its own source into a method, ProjetaHistorico, that receives the rows. Its field mapping stays the same, including Tela exposed as Entidade. The old comment says ListaHistorico filters on Entidade, which stops being true, so it has to be reworded.

This reordering is safe because the projection only copies columns. Filtering on c.Entidade, when Entidade is t.Tela, and filtering on c.Tela directly mean the same condition, and the same holds for NomeUsuario and NomeDoUsuario. The transaction criterion and the date criteria can stay as written, since Transacao and DataEHora have the same names on both sides. The sentinels "TODOS" and "TODAS" keep meaning no restriction, and the final OrderBy on DataEHora is kept, so the history returned for a given filter is what it is now.

The record side follows the same idea. Both Lista overloads repeat the condition on Tela and IdOrigem, and a third copy for the summary would be one too many. TransacoesDaOrigem holds it, the first overload only orders the result, and the second adds its Contains test on the transaction type before ordering. An empty collection of types still matches nothing.

The grouping goes into AgrupaTransacoes, which accepts any set of rows and produces, per combination, the count and the minimum and maximum of DataEHora. I considered extending QueryGrupos with those figures instead, but it reads the whole table and serves a query that only needs distinct names, so making it compute aggregates would charge that use for numbers it throws away. Two small groupings with different purposes seem better than one that is always the heavier. As the new projection uses only the key and aggregates, LINQ to SQL can translate it to a single grouped statement rather than fetching each group separately.

MontaResumo then turns the grouped rows into the result. The overall count is the sum of the entry counts, and the overall period is the smallest first moment and the largest last moment. Deriving these in memory avoids a second query, and it also guarantees that the total always equals the sum of the entries, which two separate reads could not promise while new transactions are being written.

Take a filter with NomeUsuario "TODOS", Tela "PEDIDOS" and Transacao "TODAS", and suppose five rows fall within its period: USUARIO1 with ALTERAR at 08:00, 09:30 and 11:00, and USUARIO2 with INCLUIR at 08:15 and 10:00. Today the only answer is a history of five entries in time order. With the summary, the same filter gives two entries, USUARIO1 with 3 from 08:00 to 11:00, then USUARIO2 with 2 from 08:15 to 10:00, under a total of 5 covering 08:00 to 11:00. ListaHistorico still returns its five entries.

The empty case needs care. Grouping no rows yields no groups, and Min or Max over an empty sequence of DateTime throws InvalidOperationException. A filter that matches nothing is an ordinary situation, for instance early on a quiet day, so the overall moments are nullable and are filled only when there is at least one entry. The result is then a count of 0, null moments and an empty list, which a caller can show without special handling.

For the order, I put the highest count first and break ties by user, screen and transaction, so that equal counts do not swap places between calls. The sort runs after the grouped rows are loaded. A null name simply forms its own combination and sorts ahead of the others on a tie. Whether names that differ only in letter case share a group depends on the database collation, which still has to be checked; I leave that to the database rather than folding case here.

The result types are public classes nested in the repository, much as HistoricoDTO is nested in HistoricoDeTransacoesDTO. I leave out duration totals, because averaging or adding Duracao raises questions of unit and missing values that the request does not touch. Counts and moments are enough to answer who does what, how often and when it last happened.

Compatibility matters because the existing reads are in use: FerramentasService returns the results of ListaHistorico and both Lista overloads directly, and the tests call Lista with a screen and an id. Those signatures and return types stay as they are. The summary is purely additional, under the name ListaResumo with one overload per kind of selection; making it available through a service is a separate step, and the result would probably need checking for serialisation then.

A test should insert rows for two users on one screen and pin the counts, the first and last moments and the order, including a tie. It should also check that the summary's total equals the number of history entries for the same filter, once with the sentinels and once with user, screen and transaction all set. For a record, the total should match the number of rows from Lista, with rows of another IdOrigem left out. Finally, a filter matching nothing should return a count of 0 and null moments rather than throw.

@@ -41,6 +41,33 @@
 
                 return command;
             }
+        }
+
+        /// <summary>
+        /// Counts the received rows per user, screen and transaction and keeps the first and last
+        /// moment of each combination. Only the key and aggregates are selected, so the grouping
+        /// runs in the database.
+        /// </summary>
+        private static IQueryable<ItemDoResumo> AgrupaTransacoes(IQueryable<TransacaoRealizada> transacoes)
+        {
+            var query = from t in transacoes
+                        group t by new
+                            {
+                                t.NomeDoUsuario,
+                                t.Tela,
+                                t.Transacao
+                            } into grupo
+                        select new ItemDoResumo
+                        {
+                            NomeDoUsuario = grupo.Key.NomeDoUsuario,
+                            Tela = grupo.Key.Tela,
+                            Transacao = grupo.Key.Transacao,
+                            Quantidade = grupo.Count(),
+                            PrimeiraDataEHora = grupo.Min(linha => linha.DataEHora),
+                            UltimaDataEHora = grupo.Max(linha => linha.DataEHora)
+                        };
+
+            return query;
         }
 
         /// <summary>
@@ -70,28 +97,35 @@
         }
 
         /// <summary>
-        /// Flattens each row into the history DTO; the screen name is exposed as Entidade, which is
-        /// the field ListaHistorico filters on for the screen.
-        /// </summary>
-        private IQueryable<HistoricoDeTransacoesDTO.HistoricoDTO> QueryHistorico
-        {
-            get
-            {
-                var query = from t in Db.GetTable<TransacaoRealizada>()
-                            select new HistoricoDeTransacoesDTO.HistoricoDTO
-                            {
-                                DataEHora = t.DataEHora,
-                                Duracao = t.Duracao,
-                                Entidade = t.Tela,
-                                IdOrigem = t.IdOrigem,
-                                Ip = t.Ip,
-                                NomeComputador = t.NomeDoComputador,
-                                NomeUsuario = t.NomeDoUsuario,
-                                Transacao = t.Transacao
-                            };
-
-                return query;
-            }
+        /// Flattens the received rows into the history DTO; the screen name is exposed as Entidade.
+        /// Any filtering is done before this step, on the table rows.
+        /// </summary>
+        private static IQueryable<HistoricoDeTransacoesDTO.HistoricoDTO> ProjetaHistorico(IQueryable<TransacaoRealizada> transacoes)
+        {
+            var query = from t in transacoes
+                        select new HistoricoDeTransacoesDTO.HistoricoDTO
+                        {
+                            DataEHora = t.DataEHora,
+                            Duracao = t.Duracao,
+                            Entidade = t.Tela,
+                            IdOrigem = t.IdOrigem,
+                            Ip = t.Ip,
+                            NomeComputador = t.NomeDoComputador,
+                            NomeUsuario = t.NomeDoUsuario,
+                            Transacao = t.Transacao
+                        };
+
+            return query;
+        }
+
+        /// <summary>
+        /// Selects the rows of one screen and origin id, in no particular order.
+        /// </summary>
+        private IQueryable<TransacaoRealizada> TransacoesDaOrigem(string nomeDaTela, int idOrigem)
+        {
+            return from transacao in Db.GetTable<TransacaoRealizada>()
+                   where transacao.Tela == nomeDaTela && transacao.IdOrigem == idOrigem
+                   select transacao;
         }
 
         /// <summary>
@@ -99,8 +133,7 @@
         /// </summary>
         public List<TransacaoRealizada> Lista(string nomeDaTela, int idOrigem)
         {
-            var transacoes = from transacao in Db.GetTable<TransacaoRealizada>()
-                             where transacao.Tela == nomeDaTela && transacao.IdOrigem == idOrigem
+            var transacoes = from transacao in TransacoesDaOrigem(nomeDaTela, idOrigem)
                              orderby transacao.DataEHora
                              select transacao;
 
@@ -112,14 +145,23 @@
         /// </summary>
         public List<TransacaoRealizada> Lista(string nomeDaTela, int idOrigem, IEnumerable<string> tiposDeTransacoes)
         {
-            var transacoes = from transacao in Db.GetTable<TransacaoRealizada>()
-                             where transacao.Tela == nomeDaTela && transacao.IdOrigem == idOrigem && tiposDeTransacoes.Contains(transacao.Transacao)
+            var transacoes = from transacao in TransacoesDaOrigem(nomeDaTela, idOrigem)
+                             where tiposDeTransacoes.Contains(transacao.Transacao)
                              orderby transacao.DataEHora
                              select transacao;
 
             return transacoes.ToList();
         }
 
+
+        /// <summary>
+        /// Summarises the transactions of one screen and origin id, the same rows that Lista
+        /// returns for them.
+        /// </summary>
+        public ResumoDeTransacoes ListaResumo(string nomeDaTela, int idOrigem)
+        {
+            return MontaResumo(TransacoesDaOrigem(nomeDaTela, idOrigem));
+        }
 
         public FiltroTransacaoRealizadaDTO MontaFiltro()
         {
@@ -149,19 +191,21 @@
             return filtro;
         }
 
-        public HistoricoDeTransacoesDTO ListaHistorico(FiltroTransacaoRealizadaDTO filtro)
-        {
-            var dto = new HistoricoDeTransacoesDTO();
-
-            var query = QueryHistorico;
+        /// <summary>
+        /// Applies the filter to the table rows. ListaHistorico and ListaResumo both start here, so
+        /// the same filter always covers the same transactions in both.
+        /// </summary>
+        private IQueryable<TransacaoRealizada> FiltraTransacoes(FiltroTransacaoRealizadaDTO filtro)
+        {
+            IQueryable<TransacaoRealizada> query = Db.GetTable<TransacaoRealizada>();
 
             // Each criterion narrows the query only when it differs from its sentinel, so a filter
             // left at the defaults applies no user, screen or transaction restriction.
             if (filtro.NomeUsuario != "TODOS")
-                query = query.Where(c => c.NomeUsuario == filtro.NomeUsuario);
+                query = query.Where(c => c.NomeDoUsuario == filtro.NomeUsuario);
 
             if (filtro.Tela != "TODAS")
-                query = query.Where(c => c.Entidade == filtro.Tela);
+                query = query.Where(c => c.Tela == filtro.Tela);
 
             // Comparing only the date parts makes both bounds inclusive of whole days. For
             // example, DataFinal at 10:00 still keeps a row logged at 23:59 that same day.
@@ -174,11 +218,55 @@
             if (filtro.Transacao != "TODAS")
                 query = query.Where(c => c.Transacao == filtro.Transacao);
 
-            query = query.OrderBy(c => c.DataEHora);
+            return query;
+        }
+
+        /// <summary>
+        /// Summarises the transactions that ListaHistorico lists for the same filter.
+        /// </summary>
+        public ResumoDeTransacoes ListaResumo(FiltroTransacaoRealizadaDTO filtro)
+        {
+            return MontaResumo(FiltraTransacoes(filtro));
+        }
+
+        public HistoricoDeTransacoesDTO ListaHistorico(FiltroTransacaoRealizadaDTO filtro)
+        {
+            var dto = new HistoricoDeTransacoesDTO();
+
+            var query = ProjetaHistorico(FiltraTransacoes(filtro)).OrderBy(c => c.DataEHora);
 
             dto.Historicos = new BindingList<HistoricoDeTransacoesDTO.HistoricoDTO>(query.ToList());
 
             return dto;
+        }
+
+        /// <summary>
+        /// Loads the grouped rows with one query and derives the overall figures from them in
+        /// memory, so the total always equals the sum of the entries.
+        /// </summary>
+        private static ResumoDeTransacoes MontaResumo(IQueryable<TransacaoRealizada> transacoes)
+        {
+            var itens = AgrupaTransacoes(transacoes).ToList();
+
+            var resumo = new ResumoDeTransacoes();
+
+            resumo.Quantidade = itens.Sum(i => i.Quantidade);
+
+            // Min and Max throw on an empty list of dates, so both moments stay null when no
+            // transaction was selected.
+            if (itens.Count > 0)
+            {
+                resumo.PrimeiraDataEHora = itens.Min(i => i.PrimeiraDataEHora);
+                resumo.UltimaDataEHora = itens.Max(i => i.UltimaDataEHora);
+            }
+
+            // The names break ties, so equal counts always come in the same order.
+            resumo.Itens.AddRange(itens.OrderByDescending(i => i.Quantidade)
+                                       .ThenBy(i => i.NomeDoUsuario)
+                                       .ThenBy(i => i.Tela)
+                                       .ThenBy(i => i.Transacao));
+
+            return resumo;
         }
 
         /// <summary>
@@ -271,5 +359,35 @@
             public string Tela { get; set; }
             public string Transacao { get; set; }
         }
+
+        /// <summary>
+        /// Overall count and period of a set of transactions, with its entries from the most to the
+        /// least frequent. Both moments are null when the set is empty.
+        /// </summary>
+        public class ResumoDeTransacoes
+        {
+            public int Quantidade { get; set; }
+            public DateTime? PrimeiraDataEHora { get; set; }
+            public DateTime? UltimaDataEHora { get; set; }
+            public List<ItemDoResumo> Itens { get; set; }
+
+            public ResumoDeTransacoes()
+            {
+                Itens = new List<ItemDoResumo>();
+            }
+        }
+
+        /// <summary>
+        /// One combination of user, screen and transaction inside a summary.
+        /// </summary>
+        public class ItemDoResumo
+        {
+            public string NomeDoUsuario { get; set; }
+            public string Tela { get; set; }
+            public string Transacao { get; set; }
+            public int Quantidade { get; set; }
+            public DateTime PrimeiraDataEHora { get; set; }
+            public DateTime UltimaDataEHora { get; set; }
+        }
     }
 }
